The tests for the EtherCAT nodes can only add the analog slave with one fixed reading, -1.25 on channel 1. Channels 2 and 3 never get a value of their own, so a page that mixes up those channels goes unnoticed. Let a test choose the readings of channels 1 to 3 when it adds the slave, and keep today's setup for tests that choose none. Cover several sets of readings on the AI page, the page after another slave was selected, the readings after Refresh devices, and the analog slave's information page.

AddAnalogSlave does two things in one string: it appends the AIO-8 slave record and a single ai record with channel 1 at -1.25. There is no way for a test to say anything else about the readings. The slave is described as having four AI channels on the card's channels 0..3, so most of what makes it interesting to the AI page is fixed before a test begins.

The consequence is a blind spot in what the AI page test can prove. Its expected values after the 2.500 in row 0 are -1.250 in row 1 and 0.000 in row 3, and the latter is explicitly the display of a channel with no value set. If the page read channel 2 twice and never asked for channel 3, row 3 would most likely still show zero, because neither channel gets a record from the helper. Distinct nonzero values on every channel are what exposes that kind of mistake.

The smallest useful option is therefore a list of values on the helper itself. I take them as a params array of doubles, starting at channel 1. Channel 0 stays out of the list on purpose: the stored file already gives it 2.5, and appending a second record for the same channel would rest on how the reader treats duplicates, which I would have to check first. Starting at 1 keeps every record the helper adds free of that question.

The call without arguments has to keep its present meaning. With an empty array the helper falls back to one value, -1.25, and so writes the same slave record followed by the same single ai record as today. The existing AI page test needs that, since its row 3 check is about a channel that has no value in the file. Writing explicit zeros for the missing channels would quietly turn that check into something weaker, so channels without a value get no record.

Concretely, AddAnalogSlave() gives the line "ai    0x63000000 1 -1.25" before and after. AddAnalogSlave(-1.25, 0.5, 7.25) does not compile against the present signature; with the new one it appends three lines, ending in "1 -1.25", "2 0.5" and "3 7.25". The AI page is then expected to show 2.500, -1.250, 0.500 and 7.250 from top to bottom, four different texts, so any swap or shift of rows fails.

Building the records from doubles brings culture into play. On a machine with a decimal comma, a plain ToString would write 0,5 into the cards file, whereas the literal used today always has a point. I format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The alternative of passing the values as strings would avoid the import, but then each test would carry file syntax instead of a reading.

Another way would be to let each test append its own ai lines after calling the helper. That spreads the record layout and the board number 0x63000000 over several tests, and it means a second write to the same file. Keeping the text in one place suits the helper's job better, because the card line's counts, the slave record and the readings belong together.

For the new cases I want to compare the whole value column at once, so a small ShownAIValues helper selects the AIO-8 node, initializes its page through Page and returns the second column of lvValue as an array. Comparing arrays also fixes the number of rows, which single indexed checks do not. It goes through Page, so the Single check on the tabs continues to apply to every use.

The readings themselves are a theory with three sets. One has positive and negative values, one has values near ten of both signs, and one has zeros on channels 1 and 2 with only channel 3 set to -0.125. That last set is the sharpest against a page that stops before the final channel. I choose values that three decimals show exactly, because the rounding of a fourth decimal is not something the present expectations settle, and I do not want to settle it by accident.

There is also the matter of coming back to the page. Selecting the DIO-16 between two visits should leave no AI page in the tabs, since that slave reports AI 0, and the second visit should show the same four values. To ask for the absence of a page I need the tab search without Single, so I split it out as Pages, which returns whatever matches, and let Page call Single on the result. Page then still fails for none or for several, and still calls Initialize exactly as before.

The ring that changes while the program runs currently ends with the node names and a non-null SelectedMotionDevice. That shows the slave arrived in the tree, but not that its readings did. Giving that test three chosen values and reading the AI page at the end closes this. It relies on the reopened card taking its readings from the changed file along with its slaves, which is probably so given that the fourth slave appears, but it is the one expectation here I would watch first when running it.

The information page is only exercised with the digital slave, whose Count text has AO 0 and AI 0. An analog slave fills those two fields. The slave record ends in 4 4 and the helper raises both trailing counts of the card by four, so I expect DO 0, DI 0, AO 4, AI 4. I check only that beginning of the text, because nothing in the record tells me what the Cnt, Input and Output fields should be for this slave.

Both information tests need the text as the grid would show it, through each property's own converter. I move that lookup into ShownText and let the existing test keep its short text function on top of it. Its three expected texts and the HelpVisible check stay as they are; only the place where the descriptor is found changes. The analog test then also confirms Motion Ring as the master and Test as the vendor name, the latter probably taken from the same description file that covers both slaves.

Nothing here touches how the file is restored. The helper still starts from the text in original and makes one write, so the new cases leave the same kind of trace as the old ones and depend on the same cleanup. Each set of the theory also gets its own instance of the class, so one set's readings cannot leak into the next.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,14 +71,22 @@
             File.WriteAllText(cards, original);
         }
 
-        /// <summary>The card's four-channel analog slave (id 3 after the DIO-16), its AI channels carried by the card's channels 0..3.</summary>
-        private void AddAnalogSlave()
-        {
+        /// <summary>
+        /// The card's four-channel analog slave (id 3 after the DIO-16), its AI channels carried by
+        /// the card's channels 0..3. The given values are those of channels 1, 2 and 3 in turn, and
+        /// a channel without one gets no record. With no values at all, channel 1 gets -1.25.
+        /// </summary>
+        private void AddAnalogSlave(params double[] valuesFromChannel1)
+        {
+            if (valuesFromChannel1.Length == 0) valuesFromChannel1 = new[] { -1.25 };
+            // Channel 0 is left out because the file as it stands already sets it to 2.5. The
+            // invariant culture keeps the decimal point on every machine.
+            string readings = string.Concat(valuesFromChannel1.Select((value, i) =>
+                "ai    0x63000000 " + (i + 1) + " " + value.ToString(CultureInfo.InvariantCulture) + "\n"));
             // Changes the card line's trailing counts from "2 2" to "6 6". It then appends an
-            // AIO-8 slave record and an ai record that sets channel 1 to -1.25, one record per
-            // line ending in \n.
+            // AIO-8 slave record and the ai records, one record per line ending in \n.
             File.WriteAllText(cards, original.Replace("PCIE-1203-04 4 16 16 2 2", "PCIE-1203-04 4 16 16 6 6")
-                + "slave 0x63000000 0 3 0x000013FE 0x00004820 0x00010000 AIO-8 0 0 0 4 4\nai    0x63000000 1 -1.25\n");
+                + "slave 0x63000000 0 3 0x000013FE 0x00004820 0x00010000 AIO-8 0 0 0 4 4\n" + readings);
         }
 
         private TreeView Tree { get { return Get<TreeView>(f, "tv_Devices"); } }
@@ -102,11 +111,34 @@
             return Card.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith(name));
         }
 
+        /// <summary>Selects the analog slave and gives the values its AI page shows, from CH-0 on.</summary>
+        private string[] ShownAIValues()
+        {
+            Select(Slave("AIO-8"));
+            ListView rows = Get<ListView>(Page<PageGeneralAI>(), "lvValue");
+            return rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>The text a property grid displays for one property of its selected object.</summary>
+        private static string ShownText(PropertyGrid grid, string name)
+        {
+            // The value goes through its property's own TypeConverter, so the assertions compare
+            // the text the grid would display.
+            PropertyDescriptor shown = TypeDescriptor.GetProperties(grid.SelectedObject)[name];
+            return shown.Converter.ConvertToString(shown.GetValue(grid.SelectedObject));
+        }
+
+        /// <summary>Every control of type T that the tabs hold now, none included.</summary>
+        private T[] Pages<T>() where T : Control
+        {
+            TabControl tabs = Get<TabControl>(f, "tabMainControl");
+            return tabs.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.Cast<Control>()).OfType<T>().ToArray();
+        }
+
         private T Page<T>() where T : Control
         {
-            TabControl tabs = Get<TabControl>(f, "tabMainControl");
             // Single fails if the tabs hold no control of type T or more than one.
-            T page = tabs.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.Cast<Control>()).OfType<T>().Single();
+            T page = Pages<T>().Single();
             Call(page, "Initialize", GlobalVar.SelectedNodeTag);          // as the tab change does
             return page;
         }
@@ -159,7 +191,7 @@
             Select(Card);
             // The first scan finds three slaves.
             Assert.Equal(3, Card.Nodes[0].Nodes.Count);
-            AddAnalogSlave();
+            AddAnalogSlave(-1.25, 0.5, 7.25);
             // Moves the selection away, so the Select(Card) below is a new selection of the card
             // with the changed file.
             SelectCard(f, "PCI-1245");
@@ -180,6 +212,8 @@
             // Only the part of each node text after ':' is compared.
             Assert.Equal(new[] { "Servo-Drive-1", "Servo-Drive-2", "DIO-16", "AIO-8" }, Card.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text.Split(':')[1].Trim()));
             Assert.NotNull(GlobalVar.SelectedMotionDevice);
+            // The new slave brings its readings along, not only its node.
+            Assert.Equal(new[] { "2.500", "-1.250", "0.500", "7.250" }, ShownAIValues());
         }
 
         [Fact]
@@ -220,6 +254,40 @@
             Assert.Equal("0.000", rows.Items[3].SubItems[1].Text);
         }
 
+        // The values need no more than three decimals, so no case depends on how the page rounds.
+        [Theory]
+        [InlineData(-1.25, 0.5, 7.25, "-1.250", "0.500", "7.250")]
+        [InlineData(9.5, -9.5, 0.125, "9.500", "-9.500", "0.125")]
+        [InlineData(0.0, 0.0, -0.125, "0.000", "0.000", "-0.125")]
+        public void AnalogSlavesAIPageShowsEachChannelsOwnValue(double value1, double value2, double value3,
+            string shown1, string shown2, string shown3)
+        {
+            AddAnalogSlave(value1, value2, value3);
+            f = new FormOperate();
+            Select(Card);
+
+            // Channel 0 keeps the 2.5 of the file as it stands. Comparing the whole column also
+            // fixes the number and the order of the rows.
+            Assert.Equal(new[] { "2.500", shown1, shown2, shown3 }, ShownAIValues());
+        }
+
+        [Fact]
+        public void AnalogSlavesAIPageComesBackAfterAnotherSlaveWasSelected()
+        {
+            AddAnalogSlave(-1.25, 0.5, 7.25);
+            f = new FormOperate();
+            Select(Card);
+            string[] expected = { "2.500", "-1.250", "0.500", "7.250" };
+            Assert.Equal(expected, ShownAIValues());
+
+            // The digital slave has no AI channels, so the page must not stay behind in its tabs.
+            Select(Slave("DIO-16"));
+            Assert.Empty(Pages<PageGeneralAI>());
+
+            // Page inside ShownAIValues also fails if the second visit adds the page twice.
+            Assert.Equal(expected, ShownAIValues());
+        }
+
         [Fact]
         public void SlaveInformationPageShowsTheSlavesValues()
         {
@@ -228,14 +296,27 @@
             Select(Slave("DIO-16"));
 
             PropertyGrid grid = Get<PropertyGrid>(Page<PageSlaveInfo>(), "slaveGrid");
-            PropertyDescriptorCollection shown = TypeDescriptor.GetProperties(grid.SelectedObject);
-            // Each value goes through its property's own TypeConverter, so the assertions compare
-            // the text the grid would display.
-            Func<string, string> text = name => shown[name].Converter.ConvertToString(shown[name].GetValue(grid.SelectedObject));
+            Func<string, string> text = name => ShownText(grid, name);
             Assert.Equal("DO 2, DI 2, AO 0, AI 0, Cnt 0, Input 0, Output 0", text("Count"));
             Assert.Equal("Motion Ring", text("Master"));
             Assert.Equal("Test", text("VendorName"));
             Assert.False(grid.HelpVisible);
         }
+
+        [Fact]
+        public void SlaveInformationPageShowsTheAnalogSlavesChannelCounts()
+        {
+            AddAnalogSlave();
+            f = new FormOperate();
+            Select(Card);
+            Select(Slave("AIO-8"));
+
+            PropertyGrid grid = Get<PropertyGrid>(Page<PageSlaveInfo>(), "slaveGrid");
+            // The slave record ends in "4 4", its analog channels. Only the channel counts are
+            // compared, since the record says nothing about the fields after them.
+            Assert.StartsWith("DO 0, DI 0, AO 4, AI 4,", ShownText(grid, "Count"));
+            Assert.Equal("Motion Ring", ShownText(grid, "Master"));
+            Assert.Equal("Test", ShownText(grid, "VendorName"));
+        }
     }
 }
